The night cup award window can only ever present one cup. Once a cup has been accepted, any later cup number is ignored, and the objects the first award did not need are gone for good, so a screen that steps through several cups needs a fresh window each time. Please let a window be set up, as an opt-in that is off by default, to move on to another cup's award. Nothing from the earlier cup may stay on screen, even when the new cup has nothing to show. Asking again for the current cup should do nothing. Existing windows must behave as they do today.

The window is built as a one-shot display, and two separate things make it so. The first is the gate in startChange: a positive cup number is taken only while m_cupNumber is 0, and the comment on that field says it stays set once a cup with a top-shown award is accepted. The second is setupAward, which destroys whatever its chosen case does not use and nulls the fields.

Relaxing only the gate would be worse than leaving it alone. If a first cup awards an item, the avatar, clip camera, name label and position image are destroyed, and a second cup awarding a footballer would then reach for a null m_clipCamera. In the other direction, the footballer case destroys m_imageAward, and a later item would have no icon to put its texture on. So both the gate and the destruction have to change together.

I could drop the destruction altogether and always hide. That would be less code, but it would change every existing window: objects that are released today would stay in memory, and a second cup number that is ignored today would suddenly take effect. Callers may rely on being able to call startChange repeatedly without consequence. I therefore prefer a public bool, m_reusable, defaulting to false. It sits beside the other inspector fields, so a prefab opts in and the rest keep their present path.

For a reusable window the cleanest rule is to hide everything first and let each case turn its own objects back on. The alternative is for every case to hide what the other cases use, but that leaves holes. The item case changes the icon only when the item id is known, and the footballer case builds the avatar only when both the footballer and the user data are found. With a previous award on screen, a failed lookup would leave that old award standing under the new cup. Starting from an empty window turns those failures into an empty window, which is honest.

That rule becomes two small private methods. setAvatarActive switches the avatar, clip camera, name label and position image together, because they form one picture and a name without its footballer is misleading. hideDisplays turns off the icon, calls setAvatarActive with false, and switches off the seven stars. The star loop keeps the same fixed count of seven that the class already uses.

The hiding belongs in setData, straight after the check for cup number 0. setData is public, so something may call it directly, and it should not depend on startChange having cleaned up. It also has to come before the schedule lookup, since a missing schedule means nothing further is set up. Cup number 0 still returns before any of this, so it neither shows nor hides anything, with the option on or off.

startChange needs its own clean-up as well, because a new cup may have no top-shown award, and then setData never runs with that cup's number. In a reusable window I reset m_cupNumber to 0 and hide the displays as soon as a different cup is let through the gate. If the cup turns out to have an award, setData hides the displays a second time, which costs a few redundant SetActive calls and changes nothing visible. I accept that in exchange for both entry points being correct on their own.

Take startChange(3) followed by startChange(5), where both cups have a top-shown award. Today the first call stores 3, and on the second the condition asks whether 5 is above 0 and 3 equals 0, which is false, so cup 5 is dropped. With m_reusable off the new condition still comes out false for the same values. With it on, 5 differs from 3, so the window is emptied, m_cupNumber goes back to 0, and cup 5 goes through the same schedule check as a first cup would.

Now take startChange(3) followed by startChange(7), where cup 7 has nothing flagged for the top. Today cup 3 simply stays on screen. In a reusable window the displays are hidden and m_cupNumber is 0 afterwards, so a later startChange(3) is accepted and shows cup 3 again. Calling startChange(3) twice in a row is different: the number equals the stored one, the gate refuses it, and the avatar is not rebuilt for no reason.

In setupAward, the destroying blocks of the item and footballer cases gain a check on m_reusable, and the branch for neither id is skipped entirely for a reusable window, since its displays are already hidden. The footballer case switches the avatar group back on once the lookups succeed and before the person and uniform are set, because an animation started on an inactive object would not play. A one-shot window never reaches that call, so an object left inactive in a prefab is not switched on by surprise.

Two things depend on classes I am not changing. Generate will now run more than once on the same AvatarController, and it probably replaces the earlier model, but that still has to be checked with two footballers in a row. The clip camera may also receive its settings while its object is hidden, and it is worth confirming that it applies them once it is active again.

A test should pin both modes. With the option off, a second positive cup is ignored and unused objects are destroyed and nulled as now. With it on, going from item to footballer and back should show the right display each time with no leftover name, stars or icon, a cup without a top-shown award should leave the window empty, and an unknown footballer id should too. The comments that describe destruction as unconditional also need correcting, because they hold only for a window that is not reusable.

@@ -2,9 +2,10 @@
  * Shows the award for a night cup as an item icon, as a footballer avatar with name and rarity
  * stars, or as nothing. startChange checks the cup's schedule for any award flagged to show on
  * top, and only then stores the cup number and passes it to setData. setData takes the first award
- * marked LEFT, and setupAward builds the display from it. setupAward destroys the objects that its
- * chosen case does not use and sets their fields to null, so after one case has run, the other
- * cases cannot use those objects again.
+ * marked LEFT, and setupAward builds the display from it. Unless m_reusable is set, setupAward
+ * destroys the objects that its chosen case does not use and sets their fields to null, so after
+ * one case has run, the other cases cannot use those objects again. A reusable window only hides
+ * its objects and can go on to show the award of another cup.
  */
 using UnityEngine;
 
@@ -25,8 +26,14 @@
 	public Label			m_labelName;				// 選手名
 	
 	/// <summary>
-	/// Stays 0 until a cup with a top-shown award is accepted; once it is set, startChange ignores
-	/// any later positive cup number.
+	/// Off: the window accepts one cup and destroys the objects that its award does not use.
+	/// On: unused objects are only hidden, and startChange also accepts a different cup later.
+	/// </summary>
+	public bool				m_reusable=false;
+
+	/// <summary>
+	/// Stays 0 until a cup with a top-shown award is accepted. Once it is set, startChange ignores
+	/// any later positive cup number or, in a reusable window, only the same number again.
 	/// </summary>
 	private				int	m_cupNumber=0;
 
@@ -44,10 +51,39 @@
 	
 	// ----------------------------------------------------------------
 
+	/// <summary>
+	/// The avatar, its clip camera, the name label and the position image form one picture, so they
+	/// are switched on and off together.
+	/// </summary>
+	void setAvatarActive( bool in_active ) {
+		m_avatar_Award.gameObject.SetActive( in_active );
+		m_clipCamera.gameObject.SetActive( in_active );
+		m_labelName.gameObject.SetActive( in_active );
+		m_imagePosition.SetActive( in_active );
+	}
+
+	/// <summary>
+	/// Empties a reusable window without destroying anything. Only call it when m_reusable is set,
+	/// because otherwise some of these objects may already be destroyed.
+	/// </summary>
+	void hideDisplays() {
+		m_imageAward.SetActive(false);
+		setAvatarActive(false);
+
+		for( sbyte ii=0; ii<7; ii++ ) {
+			posStar[ii].SetActive(false);
+		}
+	}
+
 	public void setData( int in_cupNumber ) {
-		// Cup number 0 means no cup, so nothing is shown or destroyed.
+		// Cup number 0 means no cup, so nothing is shown, hidden or destroyed.
 		if (  in_cupNumber == 0 ) {
 			return;
+		}
+
+		// Hidden before any lookup, so a failed one cannot leave an earlier cup's award on screen.
+		if( m_reusable ) {
+			hideDisplays();
 		}
 
 		NightCupScheduleData	lvNigntSchedule	=	NightCupScheduleDataManager.GetData(in_cupNumber, 4);
@@ -81,13 +117,15 @@
 
 	/// <summary>
 	/// A nonzero item id wins, even when a footballer id is also given; otherwise a nonzero
-	/// footballer id shows the avatar; with both ids 0 the award displays are removed.
+	/// footballer id shows the avatar; with both ids 0 the award displays are removed. In a
+	/// reusable window setData has hidden every display, and each case turns on only its own.
 	/// </summary>
 	void setupAward(  int in_itemId, int in_footballerId  ) {
 		if ( in_itemId != 0 ) {
-			// Item case: the avatar, clip camera, name label and position image are destroyed and
-			// their fields nulled, so this block runs only once; the stars are switched off.
-			if( m_avatar_Award != null ) {
+			// Item case: unless the window is reusable, the avatar, clip camera, name label and
+			// position image are destroyed and their fields nulled, so this block runs only once;
+			// the stars are switched off.
+			if( !m_reusable && m_avatar_Award != null ) {
 				Destroy(m_avatar_Award.gameObject);
 				m_avatar_Award			=	null;
 				Destroy(m_clipCamera.gameObject);
@@ -112,8 +150,8 @@
 				m_imageAward.SetActive(true);
 			}
 		} else if(  in_footballerId  != 0  ) {
-			// Footballer case: the item icon is destroyed for good.
-			if( m_imageAward != null ) {
+			// Footballer case: the item icon is destroyed for good, unless the window is reusable.
+			if( !m_reusable && m_imageAward != null ) {
 				Destroy(m_imageAward);
 				m_imageAward			=	null;
 			}
@@ -122,6 +160,11 @@
 			PcFootballerData	lvPcFootball	=	PcFootballerDataManager.Get(in_footballerId);
 
 			if( lvPcFootball != null && lvUserInfo != null ) {
+				// The avatar must be active again before its animation is started.
+				if( m_reusable ) {
+					setAvatarActive(true);
+				}
+
 				// Goalkeepers wear the user's keeper uniform, and every other position wears the
 				// field uniform.
 				UniformAvatarInfomation	lvUniform	=	lvPcFootball.position_id == FootballerPositionType.GK ? lvUserInfo.keeper_uniform : lvUserInfo.field_uniform;
@@ -150,9 +193,9 @@
 					}
 				}
 			}
-		} else {
+		} else if( !m_reusable ) {
 			// Neither id: the avatar and clip camera go, but the name label and position image are
-			// kept.
+			// kept. A reusable window needs nothing here, as all its displays are already hidden.
 			if( m_avatar_Award != null ) {
 				Destroy(m_avatar_Award.gameObject);
 				m_avatar_Award				=	null;
@@ -179,7 +222,14 @@
 		NightCupAwardDataManager.Instance.Load();
 
 		if( in_cupNumber > 0 &&
-			m_cupNumber == 0 ) {
+			( m_cupNumber == 0 || ( m_reusable && in_cupNumber != m_cupNumber ) ) ) {
+
+			// A reusable window drops its earlier cup here, so that a new cup without a top-shown
+			// award leaves it empty.
+			if( m_reusable ) {
+				m_cupNumber	=	0;
+				hideDisplays();
+			}
 
 			bool		lvShowTop	=	false;
 
